When a service's configuration exposes one contract through several endpoints, a listenUri given to one of them is applied to all of them. The last one configured wins, and endpoints configured without any listenUri are moved too, so they advertise one address and listen on another. A relative listenUri is passed on unresolved.

Each endpoint should get only the listenUri of its own configuration entry. A relative listenUri should resolve against the host's matching base address and follow the shared net.tcp port, failing with a clear error if there is no such base address. Absolute listenUris stay as written.

The loop in ApplyConfiguredListenUris walks the configured endpoint elements, skips those without a listenUri, and for the others assigns the value to every endpoint whose contract has the same ConfigurationName. The contract is the only thing compared. That is enough while a contract is exposed once, but nothing in WCF configuration stops a service from exposing the same contract at two addresses or over two bindings, and then the comparison can no longer tell the endpoints apart.

Take a host with the base address net.tcp://localhost/orders and two elements for the same contract. The first has the address internal and the listenUri net.tcp://localhost:9001/internal; the second has the address public and no listenUri. At present the first element sets the listen URI of both endpoints to net.tcp://localhost:9001/internal. The second element is skipped by the null check, so nothing puts its endpoint right again.

The port step then makes it worse. With a shared port of 9000, the address of the public endpoint has no port and becomes net.tcp://localhost:9000/orders/public. Its listen URI follows only when it equals the old address, and here it does not, so it stays on 9001. The endpoint announces 9000 and listens on 9001 under another path. If both elements carry a listenUri, both endpoints end up with whichever comes last.

The second gap is in the assignment itself: element.ListenUri is handed over as it was read. Configuration allows a relative value there, just as it does for an address, and a relative URI is nothing a channel can listen on by itself. Depending on the runtime, the setter probably rejects it or the host fails later when it opens. Since this method stands in for what .NET does with the setting, it should also do the resolving.

So the core of the change is to pair every element with the one endpoint that was made from it. I keep a list of endpoints nobody has claimed yet, let each element in turn find its endpoint, and take that endpoint off the list. Elements without a listenUri have to claim theirs as well. If they were skipped as they are today, their endpoint would remain available and a later element for the same contract could still land on it.

The pairing compares the contract first, as now, and then the address. The element's address may be relative or empty, so it has to be resolved before it can be compared with endpoint.Address.Uri. The resolution uses the base address whose scheme is that of the endpoint's binding. This only works while the addresses are still the ones from the configuration, which is why ApplyConfiguredListenUris must keep running before the ports are rewritten. The call already comes first; I add a comment there, because the order now matters for a reason that is easy to miss.

Two elements can share an address and differ only in binding, for instance both with an empty address, one over HTTP and one over net.tcp. Each then resolves against the candidate's own scheme and fits either endpoint. Claiming settles this through order: the host probably creates its endpoints in the order of the elements, so the first element takes the first endpoint and the second is left with the other. I considered comparing the element's binding name with the binding's type, but that needs a table of names which would go stale with custom bindings.

The same order serves as the fallback when no address fits at all. A runtime might build an address slightly differently from my resolution, and in that case I don't want a listenUri that is applied today to vanish silently. The first unclaimed endpoint of the contract is then the best guess, and for a contract with a single endpoint it is exactly today's result. Only an element whose contract matches no unclaimed endpoint is passed over.

For resolving, an absolute URI stands as it is. A relative one is appended below the base address, with leading slashes dropped, so that /inner and inner mean the same and neither replaces the path of the base. Uri's own combination would drop the last segment of a base without a trailing slash, so I add that slash first. One oddity needs care: on Unix, Mono can read a path with a leading slash as an absolute file URI, so the file scheme is treated as relative here. No endpoint listens on a file URI, so nothing legitimate is lost.

A relative listenUri also needs the port rule. Its port comes from the base address, and if that has none, the address of the same endpoint moves to the shared port while the listen URI would stay on the scheme's default. So a listen URI built on a base address goes through the same rewriting as an address. An absolute listenUri does not. Someone who writes one out may rely on the default port deliberately, for example behind a forwarder, and it is left alone today, so I keep it literal.

To share that rule I turn ChangeUriPort into UseConfiguredPort, which checks the scheme and the default port itself and reads NetTcpBindingPort only when it applies. The endpoint loop keeps its own check and loses the local port variable. The rewritten addresses come out as before, including the case where no port is configured and the URI is rebuilt unchanged. The other option was to repeat the scheme and port test in the new code, but two copies of one rule are how addresses and listen URIs would drift apart later.

For a relative listenUri and no base address of the binding's scheme, there is nothing sensible to listen on. I throw an InvalidOperationException that names the listenUri, the contract and the missing scheme. Leaving the endpoint on its address would hide a configuration mistake. While looking for an endpoint, by contrast, a missing base address only means that the address does not match, so the resolving helper returns null and leaves the decision to its caller.

Under the new lines the example comes out as the configuration reads. The internal endpoint listens on net.tcp://localhost:9001/internal. The public one keeps a listen URI equal to its address, so both move to net.tcp://localhost:9000/orders/public. If the internal element instead had the relative listenUri inner, it would today be assigned as just inner; with the change it becomes net.tcp://localhost:9000/orders/inner. The host manager constructs NetTcpBindingCustomizer without arguments and passes it as a customizer, and that keeps working unchanged.

Tests should pin down the pairing first: two elements for one contract, the listenUri on the first only, on the second only, and different ones on both. Then come two bindings with the same empty address, a relative listenUri with and without a leading slash, a base address that has its own port, and the error without a matching base address. An absolute listenUri without a port should be checked to stay untouched when a shared port is set. The order in which Mono creates the endpoints still has to be checked, since the equal-address case rests on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -14,12 +15,14 @@
 {
     /// <summary>
     /// Rewrites net.tcp endpoints that have no explicit port to the port configured for the
-    /// service; other schemes and explicit ports are left unchanged.
+    /// service; other schemes and explicit ports are left unchanged. Also gives each endpoint the
+    /// listen URI that its own element in the host's configuration asks for.
     /// </summary>
     internal class NetTcpBindingCustomizer : IServiceHostCustomizer
     {
         public ServiceHost ApplyCustomization(ServiceHost serviceHost)
         {
+            // Must come before the ports are changed: endpoints are recognised by their configured address.
             ApplyConfiguredListenUris(serviceHost);
             // Mono's serializers get the contracts' [ServiceKnownType] types only through this behavior.
             KnownTypesSerializerBehavior.Apply(serviceHost);
@@ -34,12 +37,11 @@
                 // host's own configuration wins over the shared setting.
                 if(endpoint.Address.Uri.IsDefaultPort)
                 {
-                    int? port = ServiceEnvironment.Instance.NetTcpBindingPort;
                     // The builder keeps identity and headers of the original address and replaces
                     // only the URI.
                     var builder = new EndpointAddressBuilder(endpoint.Address)
                     {
-                        Uri = ChangeUriPort(endpoint.Address.Uri, port)
+                        Uri = UseConfiguredPort(endpoint.Address.Uri)
                     };
                     // Mono keeps the listen URI it read from the configuration even when the address
                     // changes; .NET listens on the address unless a listenUri was given.
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Mono's ServiceHost leaves out the listenUri that the host's configuration gives an
-        /// endpoint (.NET applies it itself); it is set here from the same service element.
+        /// endpoint (.NET applies it itself); it is set here from the same service element. Each
+        /// endpoint element counts only for the one endpoint that was made from it.
         /// </summary>
         private static void ApplyConfiguredListenUris(ServiceHost serviceHost)
         {
@@ -64,15 +67,29 @@
                                                 : serviceHost.Description.ConfigurationName));
             if (service == null)
                 return;
+            var unclaimed = serviceHost.Description.Endpoints.ToList();
             foreach (ServiceEndpointElement element in service.Endpoints)
             {
-                if (element.ListenUri == null)
+                var endpoint = FindConfiguredEndpoint(serviceHost, unclaimed, element);
+                if (endpoint == null)
                     continue;
-                foreach (var endpoint in serviceHost.Description.Endpoints.Where(e => e.Contract.ConfigurationName == element.Contract))
-                {
-                    endpoint.ListenUri = element.ListenUri;
-                }
+                // An element without a listenUri claims its endpoint too, so that no other element's
+                // listenUri is given to it.
+                unclaimed.Remove(endpoint);
+                if (element.ListenUri != null)
+                    endpoint.ListenUri = ResolveListenUri(serviceHost, endpoint, element.ListenUri);
             }
+        }
+
+        /// <summary>
+        /// Finds the endpoint made from a configured element by contract and address. The order of the
+        /// endpoints decides between equal addresses, and also when no address fits.
+        /// </summary>
+        private static ServiceEndpoint FindConfiguredEndpoint(ServiceHost serviceHost, List<ServiceEndpoint> unclaimed, ServiceEndpointElement element)
+        {
+            var candidates = unclaimed.Where(e => e.Contract.ConfigurationName == element.Contract).ToList();
+            return candidates.FirstOrDefault(e => ResolveUri(serviceHost, e, element.Address) == e.Address.Uri)
+                ?? candidates.FirstOrDefault();
         }
 
         /// <summary>
@@ -120,8 +137,40 @@
             }
         }
 
-        private static Uri ChangeUriPort(Uri uri, int? port)
+        private static Uri ResolveListenUri(ServiceHost serviceHost, ServiceEndpoint endpoint, Uri listenUri)
         {
+            var resolved = ResolveUri(serviceHost, endpoint, listenUri);
+            if (resolved == null)
+                throw new InvalidOperationException(string.Format(
+                    "The relative listenUri '{0}' of contract '{1}' needs a base address with the scheme '{2}'.",
+                    listenUri.OriginalString, endpoint.Contract.ConfigurationName, endpoint.Binding.Scheme));
+            // An absolute listenUri is taken literally; one built on a base address follows the
+            // configured port, as the endpoint's address does.
+            return resolved == listenUri ? resolved : UseConfiguredPort(resolved);
+        }
+
+        /// <summary>
+        /// Resolves a configured URI against the host's base address for the endpoint's scheme;
+        /// null if it is relative and the host has no such base address.
+        /// </summary>
+        private static Uri ResolveUri(ServiceHost serviceHost, ServiceEndpoint endpoint, Uri uri)
+        {
+            // On Unix, Mono can read a path with a leading slash as an absolute file URI.
+            if (uri != null && uri.IsAbsoluteUri && uri.Scheme != Uri.UriSchemeFile)
+                return uri;
+            var baseAddress = serviceHost.BaseAddresses.FirstOrDefault(b => b.Scheme == endpoint.Binding.Scheme);
+            var path = uri == null ? null : uri.OriginalString.TrimStart('/', '\\');
+            if (baseAddress == null || string.IsNullOrEmpty(path))
+                return baseAddress;
+            // Without the trailing slash the last segment of the base address would be replaced.
+            return new Uri(new Uri(baseAddress.AbsoluteUri.TrimEnd('/') + "/"), path);
+        }
+
+        private static Uri UseConfiguredPort(Uri uri)
+        {
+            if (uri.Scheme != Uri.UriSchemeNetTcp || !uri.IsDefaultPort)
+                return uri;
+            int? port = ServiceEnvironment.Instance.NetTcpBindingPort;
             var builder = new UriBuilder(uri);
             // With no configured port the URI is rebuilt unchanged.
             if(port.HasValue)
